The hanger panel always sizes its images so that two fit across, whatever the width of the panel. In a wide panel the images become very large and few are in view, and in a narrow one there is no way to ask for a single larger picture.

Let the user choose one to four images per row by holding Ctrl and turning the mouse wheel over the selection view, which should then not scroll. Wheel up means larger images. Two stays the default, and the choice lasts until the program closes. A panel too narrow for three or four images should use fewer.

The image width comes from one line in `determineImageSize`: it takes 30 off `ActualWidth`, halves the rest and stores the result in `vListData.table.hangers.ImageWidth`. The divisor 2 is fixed, so the size of the images depends only on the size of the panel. An `ActualWidth` of 1030 gives images 500 wide, and the user has no say in that.

The need is therefore a number of images per row that the user can change and that replaces the fixed 2. Ctrl with the mouse wheel is the usual gesture for thumbnail size, and it needs no new control in the page's markup. That matters here, because a slider or a combo box would take space from a docked panel that is often narrow.

I attach the handler to `frameSource` and not to the whole page, so the wheel over the options view keeps its present meaning. I use `PreviewMouseWheel` because the preview event reaches the frame before the content inside it. The handler can then set `e.Handled` and stop the list from scrolling while the images change size. The routed event should tunnel through the frame to the hosted page in the normal way, but that is worth a check by hand with a loaded project.

The subscription belongs in `eventsOn` and `eventsOff`, next to the `SizeChanged` lines. According to the header comment the handlers are attached on load and removed on unload, so the wheel handler follows the same life cycle. If it were attached in the constructor instead, it would stay active on an unloaded page.

The count itself is a static field, `iImagesPerRow`, starting at 2. `ImageWidth` is reached through the type name `hangers`, so it is already shared by every instance of the page. A choice stored per instance would be lost if the host creates the page again, while the shared width would survive. I do not save the choice to any settings, so a new start of the program begins with two images again.

The margin needs some thought, because 30 units were chosen for two images. I cannot tell from the formula whether they stand for a scroll bar, for spacing around each image, or for both. `imageWidthFor` therefore uses the larger of 30 and 15 per image. One image still leaves 30 units free, two images give exactly the present formula, and three or four leave 45 or 60. This is the cautious choice: if the margin were too small, the last image of a row would probably wrap to the next line.

Take an `ActualWidth` of 430. Today the width is (430 - 30) / 2 = 200, and turning the wheel with Ctrl held does not alter it. Under the new lines the panel also starts at 200. One notch down with Ctrl gives three images of (430 - 45) / 3, about 128.3, and a second notch gives four of (430 - 60) / 4 = 92.5. Going up from two gives one image of 400.

A narrow panel is the main edge case. With four images chosen and an `ActualWidth` of 250, each image would be 47.5 wide, which is too small to recognise a hanger. `mostImagesPerRow` therefore looks for the highest count that still gives at least 60 units per image. At 250 that is three, with a width of about 68.3. It never goes below two, so the default setting yields the same value as today at every panel width, including very small ones. The stored choice is not overwritten by a resize, so the four images return when the panel is widened.

That limit also affects the wheel. If the handler counted from the stored choice, a user who had picked four and then narrowed the panel to two would have to turn several notches before anything happened. The handler therefore starts from `iShown`, the count actually in use, and moves from there. When the result equals `iShown`, it returns without touching the stored choice or refreshing the view, so pushing against either end costs nothing.

Touchpads and fine-grained wheels send many events with a small `Delta`. One step per event would jump from one image to four in a single gesture. I collect the deltas in `iWheelDelta` and step only for each full `Mouse.MouseWheelDeltaForOneLine`, which is 120. Three events of -40 make one step, and a remainder is kept for the next event. When Ctrl is not held, the remainder is cleared and the event passes on unhandled, so ordinary scrolling stays as it is.

After a change of the count the width must be recomputed and the views told about it. The header comment says that each resize does exactly this, so I call `Panel_Hanger_SizeChanged` with null arguments and avoid a second copy of that sequence. This relies on the method not reading its arguments, which I have to confirm before I use it this way. The program has other `Panel_Hanger` classes with their own resize handler; they are separate, and this change does not reach them.

A test should pin down the arithmetic first: at 430 the counts one to four give 400, 200, about 128.3 and 92.5, and at 250 a choice of four falls back to three. It should also confirm that the default of two equals `(ActualWidth - 30) / 2` for a width below 30, where the present result is negative. For the wheel, the cases are a full notch in each direction, three partial deltas of -40, a turn without Ctrl that leaves `e.Handled` false, and a turn at one and at four that changes nothing. Finally, I would check by hand that the rows really hold three and four images, since that depends on how the selection view lays them out.

@@ -2,12 +2,14 @@
  * Hosts a hanger page whose two frames show a selection view and an options view while a project
  * is open. Handlers are attached on load and removed on unload. Loading also replays a load
  * project change so the frames are filled at once. Each resize recomputes a shared image width on
- * vListData.table.hangers and raises its event.
+ * vListData.table.hangers and raises its event. Ctrl + mouse wheel over the selection frame
+ * changes how many images share a row, which recomputes the width in the same way.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using vList.helpers;
 using vListData.table;
 using ZenbeRel;
@@ -15,6 +17,18 @@
 namespace vListDockedPannels{
     public partial class Panel_Hanger : Page
     {
+        private const int iDefaultImagesPerRow = 2;
+        private const int iMaxImagesPerRow = 4;
+
+        // Three or four images share a row only while each is at least this wide.
+        private const double dMinImageWidth = 60;
+
+        // Static like the shared image width, so the choice survives a new instance of the page.
+        private static int iImagesPerRow = iDefaultImagesPerRow;
+
+        // Wheel movement with Ctrl held that does not make up a full notch yet.
+        private int iWheelDelta = 0;
+
         public Panel_Hanger(){
             InitializeComponent();
 
@@ -49,6 +63,7 @@
             fileManager.projectChangedEvent += FileManager_projectChangedEvent;
 
             SizeChanged += Panel_Hanger_SizeChanged;
+            frameSource.PreviewMouseWheel += frameSource_PreviewMouseWheel;
         }
 
         private void eventsOff()
@@ -57,6 +72,7 @@
             fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
 
             SizeChanged -= Panel_Hanger_SizeChanged;
+            frameSource.PreviewMouseWheel -= frameSource_PreviewMouseWheel;
         }
 
         // ----------
@@ -78,10 +94,52 @@
 
         private void determineImageSize(){
 
-            // A 30-unit margin is taken off and the rest halved: an ActualWidth of 430 gives an
-            // image width of 200.
-            double dHalfWidth = (ActualWidth - 30) / 2;
-            vListData.table.hangers.ImageWidth = dHalfWidth;
+            // A panel too narrow for the chosen number of images shows fewer, but the choice is
+            // kept for when the panel is widened again.
+            int iShown = Math.Min(iImagesPerRow, mostImagesPerRow());
+            vListData.table.hangers.ImageWidth = imageWidthFor(iShown);
+        }
+
+        private int mostImagesPerRow(){
+            for (int i = iMaxImagesPerRow; i > iDefaultImagesPerRow; i--) {
+                if (imageWidthFor(i) >= dMinImageWidth) return i;
+            }
+
+            return iDefaultImagesPerRow;
+        }
+
+        private double imageWidthFor(int iImages){
+
+            // The margin is 15 units per image, but at least 30. With two images an ActualWidth
+            // of 430 gives an image width of 200.
+            double dMargin = Math.Max(30, 15 * iImages);
+            return (ActualWidth - dMargin) / iImages;
+        }
+        // ----------
+
+        private void frameSource_PreviewMouseWheel(object sender, MouseWheelEventArgs e){
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) {
+                iWheelDelta = 0;
+                return;
+            }
+
+            // Keeps the list from scrolling while the images change size.
+            e.Handled = true;
+
+            // Touchpads send small deltas, so they are collected until a full notch is reached.
+            iWheelDelta += e.Delta;
+            int iSteps = iWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            iWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            // Wheel up means larger images, so fewer of them per row.
+            int iMost = mostImagesPerRow();
+            int iShown = Math.Min(iImagesPerRow, iMost);
+            int iNext = Math.Max(1, Math.Min(iMost, iShown - iSteps));
+            if (iNext == iShown) return;
+
+            iImagesPerRow = iNext;
+            Panel_Hanger_SizeChanged(null, null);
         }
         // ----------
 
